The combat damage math breaks when a stat is zero or a buff is extreme. In a Hero-versus-Boss fight, a target with no critical resistance makes the crit rate divide by zero. A very high crit stat pushes the crit weight above 100 and the normal weight below zero. Zero attack and zero defense give a NaN damage value that wipes out the target. Mitigation above the damage boosts makes damage negative, which heals the target past its Hp. Damage should always be a finite, non-negative number, and the crit chance should stay between 0 and 100 percent.

The crit roll in GetActionDamageValue divides x[3] by y[4] with no check and scales the result by 0.05 × max. If the target's crit-resistance entry is 0, the quotient is infinite, or NaN when x[3] is also 0. That happens if property[4] is 0 or the target's oldCount is 0. Casting Mathf.Ceil of that to int gives an undefined integer, so scriptRate and normalRate become nonsense. Even with finite inputs, a strong attacker breaks the weights. For example, x[3] 600 against y[4] 10 gives ceil(60 × 0.05 × 100) = 300, so normalRate becomes 100 − 300 = −200. MathTools.Inder then gets a negative weight.

I will keep the formula and bound its input. An attacker with no crit stat (x[3] ≤ 0) gets a rate of 0. A target with no resistance (y[4] ≤ 0) gets the full max. In every other case the raw value is clamped to 0..max with Mathf.Clamp before the ceiling. When the rate is exactly max or 0, I set the index directly to 0 or 1 and skip the weighted pick. That way MathTools.Inder only ever sees two positive weights, and I don't have to rely on how it handles a zero weight. The documented example, 60 against 30, still gives 10 against 90 and goes through Inder as it does today.

GetDamageValue computes attack² / (attack + defen). When both are 0, which is probably the case for an attacker or target whose oldCount snapshot is still 0 or whose stats are 0, this is 0/0 = NaN. The "raise 0 to 1" check does not catch NaN, so NaN comes out. In ChangeDamageValue, Hp > NaN is false, so Hp is set to 0 and the unit is wiped. RecordDamage also receives the int cast of NaN. I will compute the base only when attack + defen is above 0 and otherwise leave it at 0, so the existing minimum of 1 applies. With attack 0 and defense 50 the result is already 0, raised to 1, and that stays the same.

The buff step multiplies by (1 + attackIncreate + damageIncreate − deIncreate). Take otehr_Mitigation 150 with no other buffs and a base of 50. The factor is −0.5 and the damage is −25. ChangeDamageValue then finds Hp > −25 true, sets Hp to Hp + 25, can lift Hp past MaxHp, raises count through the ceiling division, and records −25 as damage. I will clamp the factor at 0, which gives 0 damage: Hp stays the same and 0 is recorded. I considered clamping the final damage to 1 so the minimum rule holds everywhere. But a factor of exactly 0 already yields 0 today, so full mitigation meaning no damage is the consistent reading.

ChangeDamageValue is also called directly with a damage value computed elsewhere, not only through LaunchingAttack. A negative or NaN value arriving that way would cause the same heal or wipe. At the top of ChangeDamageValue I will treat NaN or negative input as 0 before recording and subtracting. For every value that is already valid, recording and Hp handling stay exactly as they are.

I considered checking y[4] against 0 only, but x[3] ≤ 0 must be handled first. Otherwise 0/0 would slip into the clamp as NaN. Mathf.Clamp on NaN is not something I want to depend on, which is why the division happens only once both operands are known positive.

The doc comments on ChangeDamageValue, GetActionDamageValue and GetDamageValue all need to describe the new bounds, and the inline crit example gets a note about the clamp. Nothing public changes its name or signature. LaunchingAttack still returns the value it applied.

A test should pin down these cases. Hero against Boss with y[4] 0 and x[3] positive must always crit. With x[3] 0 it must never crit. x[3] 600 against y[4] 10 must always crit, and 60 against 30 must still crit at about 10 percent. GetDamageValue with attack 0 and defense 0 must return 1. Mitigation 150 against a base of 50 must leave the target's Hp and count unchanged and record 0. ChangeDamageValue(float.NaN) and ChangeDamageValue(−5) must leave Hp alone.

@@ -92,12 +92,17 @@
     }
 
     /// <summary>
-    /// Records the truncated damage and clamps Hp at 0. When oneMonsterHp is set, count becomes
-    /// ceil(Hp / oneMonsterHp); for example Hp 95 with oneMonsterHp 10 gives 10. With oneMonsterHp
-    /// 0, count is left unchanged.
+    /// Records the truncated damage and clamps Hp at 0. A negative or NaN damage value counts as 0,
+    /// so it is never recorded as negative and never raises Hp. When oneMonsterHp is set, count
+    /// becomes ceil(Hp / oneMonsterHp); for example Hp 95 with oneMonsterHp 10 gives 10. With
+    /// oneMonsterHp 0, count is left unchanged.
     /// </summary>
     public void ChangeDamageValue(float damageValue)
     {
+        if (float.IsNaN(damageValue) || damageValue < 0)
+        {
+            damageValue = 0;
+        }
         RecordDamage((int)damageValue);
 
         if (Hp > damageValue)
@@ -184,7 +189,9 @@
 
     /// <summary>
     /// Only Hero-versus-Boss pairs roll for a critical hit; every other pair uses index 1, normal
-    /// damage.
+    /// damage. The critical rate stays between 0 and 100: an attacker without critical stat never
+    /// crits, a target without critical resistance is always crit. The buff multiplier never drops
+    /// below 0, so the result is never negative.
     /// </summary>
     float GetActionDamageValue(LoaclArmyBase tar)
     {
@@ -195,10 +202,34 @@
         if ((type == GameConfig.RoleType.Hero && tar.type == GameConfig.RoleType.Boss) || (type == GameConfig.RoleType.Boss && tar.type == GameConfig.RoleType.Hero))
         {
             // Example: x[3] 60 and y[4] 30 give ceil(2 × 0.05 × 100) = 10, weighed against 90 in
-            // the index choice; index 0 means a critical hit.
-            int scriptRate = (int)Mathf.Ceil(x[3] / y[4] * 0.05f * max);
-            int normalRate = max - scriptRate;
-            Idx = MathTools.Inder(new int[] { scriptRate, normalRate });
+            // the index choice; index 0 means a critical hit. The rate is clamped to 0..max so the
+            // normal weight never turns negative.
+            int scriptRate;
+            if (x[3] <= 0)
+            {
+                scriptRate = 0;
+            }
+            else if (y[4] <= 0)
+            {
+                scriptRate = max;
+            }
+            else
+            {
+                scriptRate = (int)Mathf.Ceil(Mathf.Clamp(x[3] / y[4] * 0.05f * max, 0f, max));
+            }
+            if (scriptRate >= max)
+            {
+                Idx = 0;
+            }
+            else if (scriptRate <= 0)
+            {
+                Idx = 1;
+            }
+            else
+            {
+                int normalRate = max - scriptRate;
+                Idx = MathTools.Inder(new int[] { scriptRate, normalRate });
+            }
         }
         else
         {
@@ -211,18 +242,27 @@
         float damageIncreate = tar.buffGainIns.otehr_Damange / 100f;
 
         //增伤-减伤
-        damageValue = (1 + attackIncreate + damageIncreate - deIncreate) * damageValue;
+        float damageScale = 1 + attackIncreate + damageIncreate - deIncreate;
+        if (damageScale < 0)
+        {
+            damageScale = 0;
+        }
+        damageValue = damageScale * damageValue;
         return damageValue;
     }
 
     /// <summary>
     /// Base damage is attack² / (attack + defense); for example 100 and 100 give 50, or ceil(75) =
-    /// 75 on a critical hit. A result of 0 is raised to 1.
+    /// 75 on a critical hit. A result of 0 is raised to 1. When attack + defense is not above 0 the
+    /// base is 0, so the result is 1 instead of NaN.
     /// </summary>
     float GetDamageValue(float attack, float defen, float tarAttack, int actinIdx)
     {
         float trueDamege = 0;
-        trueDamege = attack * attack / (attack + defen);
+        if (attack + defen > 0)
+        {
+            trueDamege = attack * attack / (attack + defen);
+        }
         if (actinIdx == 0)
         {
             trueDamege = Mathf.Ceil(trueDamege * Crit_Add_Value);
